In the dialog that works out the number of modules from consumption, pressing OK writes the entered ratio, own consumption and design period into the project data before the calculation runs. If the calculation answers with a hint instead of a result, the user can still cancel, but the tried values, including a corrected ratio, stay in the project. Cancelling, or closing the window any other way without a result being taken over, should put these three values back to what they were when the dialog opened. Accepted results must be kept exactly as today.

OnOk_Click copies all three inputs into the model first: mData.RatioPVToConsumption.Value, mData.OwnConsumtion.Value and VerbrauchData.SolarAuslegungszeitraum. Only then does it call ModulAnzahlAusVerbrauchBerechnen. When info comes back non-null, the handler writes the model's ratio back into ultraNumericEditorRatio and puts the text into labelInfo. That read-back only makes sense if the calculation may itself correct the ratio, so the model can end up holding a number the user never typed.

From there the user has a real choice: press OK again or give up. OnCancel_Click only calls Close(), and nothing there undoes the earlier writes. So a cancelled dialog can still change the ratio, the own consumption and the period. The module count is different, because AcceptAndClose alone assigns mData.Modulanzahl.Value here. The result is project data in which the inputs no longer belong to the count beside them.

Take an example where the dialog opens with ratio 80 and period index 1. The user enters 950, picks index 2 and presses OK, and suppose the calculation returns a hint and lowers the ratio to 900. If the user now cancels, the model today keeps 900 and index 2. With the new behaviour it holds 80 and index 1 again, and own consumption is also back at its opening value. If the user presses OK a second time instead and no hint comes back, AcceptAndClose runs and 900 with index 2 stays, as it does now.

One alternative is to postpone the model writes until the result is accepted. That does not fit, because ModulAnzahlAusVerbrauchBerechnen receives only the period index and the out parameter. It presumably reads the ratio and the consumption from the model, so they have to be there before the call. Changing the presenter's signature would reach well beyond this dialog. Remembering the opening values and restoring them keeps the whole matter inside the form.

The opening values are taken once, at the start of Init, before any editor limit is set. Taking them on each OK would be wrong: after a first hint, the second attempt would treat the already corrected ratio as the starting point. A single flag, mInputsPending, is raised once the three inputs are in the model and before the calculation starts. An exception from the calculation therefore still leaves the form knowing that it has something to undo. AcceptAndClose lowers the flag as its first step, so its own Close() triggers no restore.

I put the restore in an override of OnFormClosed instead of in the cancel handler. The title bar's close button and Alt+F4 never reach OnCancel_Click, yet they abandon the dialog just the same. The override restores before it calls the base method, so anyone subscribed to FormClosed already finds the old values. Clearing the flag after restoring makes a repeated call harmless. If OK was never pressed, the flag is still false and nothing is written, which avoids needless assignments if those setters notify someone.

There are limits to this. Only the three inputs the form writes itself are put back. If the presenter's calculation changes other model state when it returns a hint, that remains, and it still has to be checked. I also don't refresh the view after a restore: here RefreshData is called only from AcceptAndClose, so the view has probably not picked up the tried values, though another refresh path is worth ruling out. The form keeps its constructor, so the presenter's method that creates it with ModulField needs no change.

A test should use a presenter that returns a hint and sets a different ratio, then press OK, cancel, and check that all three values match the opening ones. The same run closed through the window instead of the button should give the same outcome, and so should two hints in a row before cancelling. The counterpart is a hint followed by a successful OK, where the tried values and the new module count must remain. Finally, cancelling without ever pressing OK should leave the model untouched.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ModulAnzahlAusVerbrauchForm : Form {
         private int mNeueModulanzahl;
+
+        // Werte beim Öffnen des Dialogs, werden beim Abbrechen wiederhergestellt
+        private double mStartRatio;
+        private double mStartConsumption;
+        private int mStartPeriod;
+        // true, solange Eingaben im Modell stehen, die noch nicht übernommen wurden
+        private bool mInputsPending;
 
         public ModulAnzahlAusVerbrauchForm(IPvFieldView view, IPvFieldPresenter presenter, ModuleArea data) {
             InitializeComponent();
@@ -27,6 +34,7 @@
         #region Methods
 
         private void Init() {
+            RememberStartValues();
             ultraNumericEditorRatio.MinValue = mData.RatioPVToConsumption.Min.ToFloat();
             ultraNumericEditorRatio.MaxValue = mData.RatioPVToConsumption.Max.ToFloat();
             ultraNumericEditorConsumption.MinValue = mData.OwnConsumtion.Min.ToFloat();
@@ -40,7 +48,34 @@
             comboBoxPeriod.SelectedIndex = VerbrauchData.SolarAuslegungszeitraum;
         }
 
+        private void RememberStartValues() {
+            mStartRatio = mData.RatioPVToConsumption.Value;
+            mStartConsumption = mData.OwnConsumtion.Value;
+            mStartPeriod = VerbrauchData.SolarAuslegungszeitraum;
+        }
+
+        /// <summary>
+        ///   Nicht übernommene Eingaben im Modell auf die Startwerte zurücksetzen
+        /// </summary>
+        private void RestoreStartValues() {
+            mData.RatioPVToConsumption.Value = mStartRatio;
+            mData.OwnConsumtion.Value = mStartConsumption;
+            VerbrauchData.SolarAuslegungszeitraum = mStartPeriod;
+            mInputsPending = false;
+        }
+
+        /// <summary>
+        ///   Gilt für jedes Schließen ohne Übernahme, auch über die Titelleiste
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (mInputsPending) {
+                RestoreStartValues();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void AcceptAndClose() {
+            mInputsPending = false;
             mData.Modulanzahl.Value = mNeueModulanzahl == 0 ? 1 : mNeueModulanzahl;
             mView.RefreshData();
             mView.SetInformationText();
@@ -75,9 +110,11 @@
             mData.RatioPVToConsumption.Value = (double)ultraNumericEditorRatio.Value;
             mData.OwnConsumtion.Value = (double)ultraNumericEditorConsumption.Value;
             VerbrauchData.SolarAuslegungszeitraum = comboBoxPeriod.SelectedIndex;
+            mInputsPending = true;
             string info;
             mNeueModulanzahl = mPresenter.ModulAnzahlAusVerbrauchBerechnen(comboBoxPeriod.SelectedIndex, out info);
             if (info != null) {
+                // Eingaben bleiben vorläufig, bis sie übernommen oder verworfen werden
                 ultraNumericEditorRatio.Value = mData.RatioPVToConsumption.Value;
                 labelInfo.Text = info;
             }
@@ -107,6 +144,9 @@
         #region Windows Form Designer generierter Code
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        ///   Dialog ohne Übernahme schließen, OnFormClosed verwirft die Eingaben
+        /// </summary>
         private void OnCancel_Click(object sender, EventArgs e) {
             Close();
         }
